A trigger's effects can cause another trigger check while the first check is still scanning. Today the inner check replaces the shared event data and wipes every trigger's flags, and the outer scan then carries on with the wrong data. Conditions may read missing data, and a trigger that has already fired can fire again in the same call. A check should continue with its own event data and its own firing record after an inner check ends, even by an exception. A trigger fired only by the inner check may therefore still fire in the outer one. Checks that do not overlap should behave as they do now.

The header describes CheckTriggers as a loop: it clears every trigger's flags, fires the first trigger whose conditions hold, and rescans from the start until a full pass fires nothing. That description assumes one check at a time. The state the loop depends on is not local to the call, though. The event data sits in the public static eventData, and the checkd and executed marks sit on the trigger objects themselves, which every check shares.

The damage comes from the opening of the method. Once past the simulated-state test, it assigns eventData = data and sets both flags to false on every trigger in the scenario. Nothing records what was there before. If a check is already in progress further up the call stack, its data and its marks are gone, and when control returns to it the scan simply goes on with whatever the inner call left behind.

I think this nesting is a realistic path. Disbanding a unit calls CheckTriggers with only the game state, upgrading one calls it with the build event, and the turn change calls it too. A trigger effect that leads to any such action starts a check inside a check. Which effects do so still has to be confirmed, but the method is public and static and does nothing to prevent it.

Take the data first. Suppose a check starts with data holding one row, 7, 0, 12. A trigger fires, and its effect starts a check that passes no data, so eventData becomes null. Under the present lines it is still null when the outer scan restarts. The last-kill condition reads GameTriggers.eventData[0][0], so evaluating it at that point throws a null reference exception. With the new lines eventData holds the 7, 0, 12 row again before the outer scan resumes, and the condition reads 7.

Now the flags. Let A and B both have conditions that hold for the outer event but not for the inner one. A fires and is marked executed, then B fires and its effect starts an inner check. That check clears A's mark. Back in the outer scan the test on trigger.executed no longer skips A, so A fires a second time in one call. If A's effect also starts a check, B's mark is wiped in turn, and the two can alternate without end for as long as their conditions hold. After the change each of them fires once.

The leak works in the other direction as well. A trigger C fired by the inner check keeps executed set to true, so today the outer scan skips it although it never fired for the outer event. The comment in the loop promises one execution per call, not one across all overlapping calls. Giving the outer check its own marks back means C can fire there if its conditions hold. That is a visible difference in overlapping checks, and I accept it because it is what the stated rule says.

One alternative is to queue an inner check and run it after the current one finishes. That would also protect the state, but it moves the moment at which inner triggers fire. Effects that probably rely on those consequences having happened by the time the call returns would see a different order. It also fits badly with preCheck, whose caller needs an answer straight away. I prefer that the inner check still runs exactly where it runs now.

Another option is to drop the flags and keep a set of fired triggers inside each call. That is tidier for executed, but both flags are reachable from outside this class, and other code may read them, for example to show which triggers were evaluated. It would also leave eventData unsolved, since conditions read that static directly. So the flags and the static stay as the working state, and I save and restore them around an inner check.

The shape is a small private holder, SuspendedCheck, with the outer data and two sets of triggers, plus a counter of running checks. BeginCheck fills a holder only when the counter is already above zero, then clears the flags and installs the new data just as the present code does. EndCheck lowers the counter and, if it is given a holder, puts everything back. The scan moves into RunCheck with its loop unchanged, so the public method reduces to begin, run and end.

The restore has to survive exceptions, so it sits in a finally block. Without that, an effect that throws would leave the counter raised for good, and every later check would be treated as nested. BeginCheck raises the counter as its last step before returning, so a failure while it walks the triggers does not leave the count wrong either. Any exception still reaches the caller as before.

An outermost check gets no holder, and I deliberately leave its leftovers alone. Today eventData keeps its last value after a check finishes, and the flags stay readable until the next one starts. Setting the data to null at the end would look cleaner, but a condition evaluated outside a check might then find nothing where it now finds the last event's rows. Nobody needs that risk for this problem.

Triggers can come and go while effects run. EndCheck walks the scenario's current list instead of the saved sets, so a trigger added during the inner check gets both flags set to false, which is right because the outer check has neither evaluated nor fired it. A trigger removed meanwhile may still be in a set, but it is never visited. A simulated state in normal mode still returns false before BeginCheck, so it touches neither the counter nor the data.

The cost is small. A check that does not overlap another pays for one counter and a null test per flag, and allocates nothing. An inner check allocates one holder with two sets and makes one additional pass over the triggers at the end. Deeper nesting needs nothing special, because each call holds its own holder in a local variable and they unwind in reverse order. One thing I leave as it is: an inner check may still fire the very trigger whose effect started it, since it begins with clean flags.

A test should pin down the A and B case, counting one execution of each when B's effect starts a check with no data. It should assert that eventData is the same list after the inner call returns, and repeat that with an inner check that throws and is caught by the effect. A preCheck call made inside a running check deserves the same assertion. Finally, a lone check should still leave its data and flags in place afterwards, so the unchanged behaviour is covered too.

@@ -4,8 +4,10 @@
  * folder. Remove keeps the two in step; Add puts a trigger only in the flat list, and AddToFolder
  * places it in a folder. CheckTriggers clears every trigger's flags, then keeps firing the first
  * trigger whose conditions hold and rescanning from the start, until a full pass fires nothing.
- * During a check, eventData holds the current event's data. Trigger and folder ids come from
- * counters kept on the scenario.
+ * During a check, eventData holds the current event's data. An effect may start another check
+ * while one is running; the inner check then works on cleared flags and its own data, and the
+ * outer check gets its flags and data back when the inner one ends. Trigger and folder ids come
+ * from counters kept on the scenario.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,21 @@
 
 	public static List<List<int>> eventData;
 
+	// Checks in progress: 0 when idle, above 1 while a check runs inside another one.
+	private static int runningChecks = 0;
+
+	/// <summary>
+	/// The state of a running check, kept aside while a check started inside it runs.
+	/// </summary>
+	private class SuspendedCheck
+	{
+		public List<List<int>> data;
+
+		public HashSet<Trigger> checkd = new HashSet<Trigger>();
+
+		public HashSet<Trigger> executed = new HashSet<Trigger>();
+	}
+
 	public static void Remove(Trigger trigger)
 	{
 		App.game.scenario.triggers.Remove(trigger);
@@ -95,6 +112,9 @@
 	/// In preCheck mode the check runs even on simulated states and returns true at the first
 	/// trigger whose conditions hold, without executing it. In normal mode a simulated state does
 	/// nothing, and the method returns false.
+	/// May be called while another check is running, in either mode. The running check finds its
+	/// event data and trigger flags unchanged afterwards, even if this call throws. When no other
+	/// check is running, the data and flags of this one stay in place after it returns.
 	/// </summary>
 	public static bool CheckTriggers(GameState gameState, Trigger.events eventType, List<List<int>> data, bool preCheck)
 	{
@@ -102,19 +122,30 @@
 		{
 			return false;
 		}
-		eventData = data;
-		foreach (Trigger trigger2 in App.game.scenario.triggers)
-		{
-			trigger2.checkd = false;
-			trigger2.executed = false;
-		}
+		SuspendedCheck outer = BeginCheck(data);
+		try
+		{
+			return RunCheck(gameState, eventType, preCheck);
+		}
+		finally
+		{
+			EndCheck(outer);
+		}
+	}
+
+	/// <summary>
+	/// The scan itself. BeginCheck must already have set eventData and cleared the flags.
+	/// </summary>
+	private static bool RunCheck(GameState gameState, Trigger.events eventType, bool preCheck)
+	{
 		bool flag = true;
 		while (flag)
 		{
 			flag = false;
 			// After an execution the break restarts the scan from the first trigger, so earlier
 			// triggers are rechecked after each effect. The executed flag limits each trigger to
-			// one execution per call.
+			// one execution per call; a check started by an effect has restored the flags by the
+			// time the effect returns.
 			foreach (Trigger trigger in App.game.scenario.triggers)
 			{
 				if (!trigger.IsActiveHierarchy() || trigger.executed)
@@ -142,6 +173,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Clears every trigger's flags and sets the event data for a new check. Returns the state of
+	/// the check that is already running, or null when there is none.
+	/// </summary>
+	private static SuspendedCheck BeginCheck(List<List<int>> data)
+	{
+		SuspendedCheck outer = null;
+		if (runningChecks > 0)
+		{
+			outer = new SuspendedCheck();
+			outer.data = eventData;
+		}
+		foreach (Trigger trigger in App.game.scenario.triggers)
+		{
+			if (outer != null && trigger.checkd)
+			{
+				outer.checkd.Add(trigger);
+			}
+			if (outer != null && trigger.executed)
+			{
+				outer.executed.Add(trigger);
+			}
+			trigger.checkd = false;
+			trigger.executed = false;
+		}
+		eventData = data;
+		// Last, so that a failure above does not leave the count raised.
+		runningChecks++;
+		return outer;
+	}
+
+	/// <summary>
+	/// Ends a check and gives the outer check, if any, its state back. Triggers added in the
+	/// meantime are in neither set and so count as not yet evaluated by the outer check.
+	/// </summary>
+	private static void EndCheck(SuspendedCheck outer)
+	{
+		runningChecks--;
+		if (outer == null)
+		{
+			return;
+		}
+		eventData = outer.data;
+		foreach (Trigger trigger in App.game.scenario.triggers)
+		{
+			trigger.checkd = outer.checkd.Contains(trigger);
+			trigger.executed = outer.executed.Contains(trigger);
+		}
+	}
+
 	public static Trigger GetTriggerById(int id)
 	{
 		foreach (Trigger trigger in App.game.scenario.triggers)
